The owner filter summary converter is harder to read than its small job warrants. A value named as a count is really a yes/no flag, both incoming sets are copied although they are only read, and the outcomes hang on one long condition and an else chain. Make the decision between "all", a single owner's name and "X selected" readable at a glance. The text shown for every filter must stay as it is today.

The converter picks one of three summaries: the STR_ALL text, the name of a single owner, or STR_X_SELECTED with a number. The rules are simple, but the code hides them. The worst offender is availableEntitiesCount, which holds the result of a greater-than-zero comparison. It is a bool, it is later tested with == false, and the real number is then read again from availableEntities.Count in the same condition. Anyone skimming that condition will misread it at least once.

Two smaller habits add to the noise. The length of the values array is taken with the LINQ Count() call, after a separate null test, when a property pattern on Length says both things at once. Both sets also go through ToHashSet(), yet the method only counts them, takes the first id and searches for a match. ISet already offers Count and enumeration, so the copies do nothing for the result and cost an allocation per set on every conversion.

I make availableEntitiesCount an actual int, drop the copies, put each reason for showing STR_ALL on its own line, and let each outcome return on its own instead of chaining else branches. I considered one switch expression over the owner count, but the single-owner case needs several statements and carries a useful comment, so it would need a helper method just to fit. The lambda parameter in the owner lookup has the same name as the local being assigned, so I shorten it to entity as well.

Two inputs show that the outcomes hold. With two owner ids and five available entities, availableEntitiesCount is true today and the code falls through to STR_X_SELECTED formatted with 2; afterwards it is 5, none of the STR_ALL reasons apply, and the same text is formatted with 2. With three ids and three entities, the counts match and STR_ALL comes back both before and after.

The delicate case is a second value that is not an ISet of IUserEntity. The as cast gives null and reading Count throws, whatever the owner filter holds. A type pattern that falls back to STR_ALL would be tempting, but it would hide a wrong binding and change behaviour, so I still read that count before looking at the filter and keep the comment beside it. A first value of the wrong type still ends in STR_ALL through the null test. Dropping the copy of the entities could matter only if the incoming set used a comparer that separates entities which default equality treats as equal; that is improbable here.

Tests should pin down the empty filter, the empty entity set, equal counts, one id among several entities, and several ids out of more entities. One id with one available entity deserves its own case, because equal counts win over the single-owner name. A wrongly typed second value should be checked too, both with an empty filter and with a filled one, since that fixes the order of the reads.

@@ -20,29 +20,33 @@
     /// <returns>The converted value from the ownerIds.</returns>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-        if (values is null || values.Count() != 2 || values[0] is null || values[1] is null)
+        if (values is not { Length: 2 } || values[0] is null || values[1] is null)
             return ResourcesProvider.GetString("STR_ALL");
 
-        var filteredOwners = (values[0] as ISet<Guid>)?.ToHashSet();
-        var availableEntities = (values[1] as ISet<IUserEntity>)?.ToHashSet();
-        // A values[1] that is not an ISet of IUserEntity gives null here, and reading Count then
+        var filteredOwners = values[0] as ISet<Guid>;
+        var availableEntities = values[1] as ISet<IUserEntity>;
+        // A values[1] that is not an ISet of IUserEntity gives null above, and reading Count here
         // throws.
-        var availableEntitiesCount = availableEntities.Count > 0;
+        var availableEntitiesCount = availableEntities.Count;
 
-        if (filteredOwners is null || !filteredOwners.Any() || availableEntitiesCount == false || filteredOwners.Count == availableEntities.Count)
+        if (filteredOwners is null
+            || filteredOwners.Count == 0
+            || availableEntitiesCount == 0
+            || filteredOwners.Count == availableEntitiesCount)
             return ResourcesProvider.GetString("STR_ALL");
-        else if (filteredOwners.Count == 1)
+
+        if (filteredOwners.Count == 1)
         {
             var entityId = filteredOwners.First();
             // If the single owner id is not among the available entities, null is passed on to the
             // name converter.
-            var availableEntity = availableEntities.FirstOrDefault(availableEntity => availableEntity.Id == entityId);
+            var availableEntity = availableEntities.FirstOrDefault(entity => entity.Id == entityId);
             var entityToNameConverter = new EntityToNameConverter();
 
             return ((IValueConverter)entityToNameConverter).Convert(availableEntity, null, null, null).ToString()!;
         }
-        else
-            return string.Format(ResourcesProvider.GetString("STR_X_SELECTED"), filteredOwners.Count);
+
+        return string.Format(ResourcesProvider.GetString("STR_X_SELECTED"), filteredOwners.Count);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
